GetChanges always compares the whole of both trees. A caller who cares about only some directories has no way to say so. Every new or changed blob comes back, vendored or generated folders included, and new folders are walked to the bottom. Filtering the result afterwards is unreliable, because blobs with equal hashes are already collapsed into one.

Let callers of GetChanges optionally supply a rule that decides, for each subdirectory of the newer tree, whether it takes part. A rejected directory should contribute nothing and should not be descended into. A missing rule should be refused immediately. Existing calls must behave as they do now.

GetChanges today takes two trees and nothing else. It hands both to CompareTree and passes the outcome through Distinct with BlobComparer.Instance. Nothing in that path lets a caller narrow the comparison, so someone interested in a few directories pays for all of them and receives blobs they did not want.

The obvious workaround is to filter what comes back, and that is where the real weakness lies. The result is a flat sequence of blobs, and the header says duplicates are dropped by hash. When the same content sits in a wanted and an unwanted directory, only the first occurrence survives, and it may be the unwanted one. A caller who then discards everything belonging to the unwanted directory loses a blob that also belongs to the wanted one. The selection therefore has to happen before Distinct, which means inside the walk.

The walk has two ways of entering a subtree. When both sides exist, CompareTree collects the subtrees of right into rtrees, pairs them with those of left and recurses. When left is null, it hands the job to GetAllBlobs, which descends on its own. A rule applied only in CompareTree would work for directories at the level where pairing happens and then silently stop applying below a newly added directory. Both methods need the rule, and each recursive call has to pass it on.

In CompareTree I can apply it in one spot, where rtrees is built. If a rejected subtree never enters that list, it cannot be paired with a left subtree and it cannot be among the leftovers that are treated as new. A left subtree whose counterpart was rejected then ends up with a null rtree, exactly like one whose counterpart was deleted, and the header comment on the loop's purpose still holds: subtrees are paired by name. That is neater than testing in both loops, where one of the two tests could easily be forgotten later. ltrees needs no filter, since only the newer side contributes blobs.

In GetAllBlobs the test goes at the top of the tree case. I prefer a plain check with a break to a when clause on the case label, because a rejected tree would otherwise go on to be tried against the blob case. That would probably never match, but the explicit form leaves no question. The check comes before the recursive call, so the children of a rejected tree are not read. If Children is loaded on demand, which I have not confirmed, that also saves the loading.

For the shape of the rule I choose a Func that receives the IRepositoryTree from the newer side. A slash-joined path would be handier for nested directories, but it would require knowing that Name is only the last segment, and the pairing code would work equally well if it were a full path. Handing over the tree makes no such assumption. The price is that a rule looking at Name applies at every depth, so the documentation should say that the rule is asked about subtrees at all levels and never about the root.

The two-argument GetChanges stays as a separate method and forwards a rule that accepts everything. An optional parameter on the existing signature would break already compiled callers and any use of the method as a delegate. With the accepting rule, Where keeps every subtree in its original order and the new check in GetAllBlobs never fires, so the sequence and the blob chosen among equal hashes remain as they are. The new form checks its rule for null up front. It is not an iterator, so the exception appears at the call and not at the first enumeration.

Take a null base and a newer root holding a blob with hash h1, then a directory vendor with blob h2, then a directory src with blob h3. At present GetAllBlobs yields h1, h2, h3. With a rule that rejects the name vendor, the result is h1, h3. The present two-argument call still gives all three.

Now take an empty, non-null base whose hash differs, and a newer root with directories docs and src, in that order, each holding a blob with hash h1. Both are unpaired, so today the walk produces the docs blob and then the src blob, and Distinct keeps the docs one. With docs rejected, rtrees contains only src, and the blob that comes out is the one from src. Filtering afterwards could not have recovered it.

Tests should pin down both of those cases, plus a rejected directory that exists on both sides with different content, and a rejected directory nested inside a new one, since that last case goes through GetAllBlobs alone. One more should use a tree whose Children throws when read and confirm that rejecting it avoids the exception. A null rule should throw before any enumeration. The comments that promise every blob beneath an unmatched subtree need qualifying too, as that is no longer true once a rule is supplied.

@@ -2,8 +2,10 @@
  * Finds the blobs in one tree that are new or changed compared with another, working through both
  * trees level by level. Within each directory blobs are compared by hash, and subtrees are paired
  * by name. A subtree with no counterpart contributes every blob beneath it, and GetChanges drops
- * duplicates by hash.
+ * duplicates by hash. A caller can leave out subtrees of the newer side; those are not entered and
+ * contribute nothing, whether or not they have a counterpart.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -33,10 +35,33 @@
         /// </summary>
         public static IEnumerable<IRepositoryBlob> GetChanges(this IRepositoryTree right, IRepositoryTree left)
         {
-            return CompareTree(left, right).Distinct(BlobComparer.Instance);
+            return GetChanges(right, left, _ => true);
         }
 
-        private static IEnumerable<IRepositoryBlob> CompareTree(IRepositoryTree left, IRepositoryTree right)
+        /// <summary>
+        /// Works like the overload without a filter, but only enters the subtrees of right that
+        /// includeTree accepts. The filter is asked about subtrees at every level, never about
+        /// right itself, and it always receives the tree of the newer side. Blobs below a rejected
+        /// subtree are left out before duplicates are dropped, so a blob with the same hash in an
+        /// accepted subtree is still reported.
+        /// </summary>
+        public static IEnumerable<IRepositoryBlob> GetChanges(
+            this IRepositoryTree right,
+            IRepositoryTree left,
+            Func<IRepositoryTree, bool> includeTree)
+        {
+            if (includeTree == null)
+            {
+                throw new ArgumentNullException(nameof(includeTree));
+            }
+
+            return CompareTree(left, right, includeTree).Distinct(BlobComparer.Instance);
+        }
+
+        private static IEnumerable<IRepositoryBlob> CompareTree(
+            IRepositoryTree left,
+            IRepositoryTree right,
+            Func<IRepositoryTree, bool> includeTree)
         {
             if (right == null)
             {
@@ -44,7 +69,7 @@
             }
             if (left == null)
             {
-                foreach (var blob in GetAllBlobs(right)) yield return blob;
+                foreach (var blob in GetAllBlobs(right, includeTree)) yield return blob;
                 yield break;
             }
             // Trees with equal hashes are treated as unchanged, so their whole subtree is skipped.
@@ -62,7 +87,8 @@
             }
 
             var ltrees = left.Children.OfType<IRepositoryTree>().ToList();
-            var rtrees = right.Children.OfType<IRepositoryTree>().ToList();
+            // Rejected subtrees never enter rtrees, so they are neither paired nor taken for new ones.
+            var rtrees = right.Children.OfType<IRepositoryTree>().Where(includeTree).ToList();
 
             foreach (var ltree in ltrees)
             {
@@ -77,27 +103,35 @@
                     rtrees.RemoveAt(index);
                 }
 
-                foreach (var rblob in CompareTree(ltree, rtree))
+                foreach (var rblob in CompareTree(ltree, rtree, includeTree))
                 {
                     yield return rblob;
                 }
             }
 
-            // Right subtrees that were never paired are new, so every blob in them is reported.
-            foreach (var rblob in rtrees.SelectMany(rtree => CompareTree(null, rtree)))
+            // Right subtrees that were never paired are new, so every blob in them is reported,
+            // except below nested subtrees that the filter rejects.
+            foreach (var rblob in rtrees.SelectMany(rtree => CompareTree(null, rtree, includeTree)))
             {
                 yield return rblob;
             }
         }
 
-        private static IEnumerable<IRepositoryBlob> GetAllBlobs(IRepositoryTree tree)
+        private static IEnumerable<IRepositoryBlob> GetAllBlobs(
+            IRepositoryTree tree,
+            Func<IRepositoryTree, bool> includeTree)
         {
             foreach (var @object in tree.Children)
             {
                 switch (@object)
                 {
                     case IRepositoryTree t:
-                        foreach (var blob in GetAllBlobs(t))
+                        // Checked before descending, so the children of a rejected tree are not read.
+                        if (!includeTree(t))
+                        {
+                            break;
+                        }
+                        foreach (var blob in GetAllBlobs(t, includeTree))
                         {
                             yield return blob;
                         }
